The GDI and Ex2D versions of AppendTranslate on the camera material each spell out the same two decisions: how the camera's zoom percentage becomes a scale factor, and when the parent track counts towards the camera's placement. The two copies have to agree, or the same project frames differently depending on the renderer, yet nothing keeps them in step. State each rule once in this class and have both versions rely on it. This is a tidy-up only: both methods keep their signatures, and every view they produce must stay as it is today.

Both AppendTranslate overloads build a placement for the camera, append the parent's transform to it and invert the result. The matrix types differ, but two pieces of the work have nothing to do with the matrix. One is turning the zoom into a factor, written as 100 / z.Width and 100 / z.Height in each overload. The other is the test that the parent exists and has EnableTimeline set before its material is fetched. Both are spelled out twice, once per renderer.

Nothing is wrong with the output now; the two copies agree. The weakness is that they are rules about the camera, not about GDI or Ex2D, and a later adjustment to one copy would compile happily while the other kept the old behaviour. The symptom would be a project framed one way in one renderer and another way in the other, which is hard to trace back to a stray condition. The parent step is also wordier than it needs to be, with a nested type test followed by a second cast of the same object.

I want two small private helpers next to the existing Zoom accessor. PlaceScale reads Zoom and returns the two factors as a SizeF. ParentMaterial returns the parent's material when the parent is present and enabled, and null otherwise. Each overload then asks for its own type with a single as cast and calls AppendTranslate on the result if it is not null. The type choice stays in the overloads on purpose, because the GDI path follows only a GDIMaterial and the other path only an Ex2DMaterial.

I considered going further and folding the whole placement into one routine, since the sequence of translate, scale, rotate and translate reads the same in both. The matrix calls do not line up well enough for that. Matrix takes MatrixOrder.Append on every call and inverts itself in place, while Matrix3D takes no order and hands back a new object from Inverse that may be null. Bridging that would need an adapter or a set of delegates, which is more machinery than the repetition it removes. Having Zoom itself return factors is the other shortcut, but then its name would no longer match the ズーム value it reads, so I leave it returning the percentage.

Take a zoom of 200 by 50. Today each overload computes 100 / 200 and 100 / 50 in the call, so Scale receives 0.5 and 2. With PlaceScale the same divisions happen on the same float values, and Scale receives 0.5 and 2 again. A zoom of 100 by 100 gives 1 and 1 either way. The factors are still computed in floating point, so an extreme zoom behaves as it does now, and I add no new guard around it.

For the parent, take an enabled track whose material is an Ex2DMaterial. In the Ex2D overload the present type test passes and the parent's AppendTranslate runs with now + 1; afterwards the cast yields the same object and the same call is made. If the parent is missing, or EnableTimeline is false, the present code skips the block; ParentMaterial returns null, the cast stays null and the call is skipped too. If GetMaterial itself returns null, or a material of a type the path does not follow, the present type test fails, and the as cast gives null with the same effect.

Callers need no attention. The renderers call these overloads with a starting depth of 0, and Ex2DMaterial passes its own depth and now through; the parameters, their order and the increment for the parent all remain. The explanatory comments around the GDI placement stay true as well, including the worked figure of 100/200 = 0.5, because the scale still happens between the same two translations.

A test worth having would pin the agreement between the two paths. I would run each overload with an uneven zoom such as 200 by 50, so that swapped width and height would show up, and compare the resulting transforms with those from the present code. The same check should be repeated with no parent, with a disabled parent, with an enabled parent of the matching material type and with one of another type, since those are the cases the shared condition and the cast decide between them.

@@ -74,19 +74,16 @@
 				// scales by 100/200 = 0.5 about the center, and its inverse scales the scene by 2.
 				PointF c = Center();
 				PointF p = Point();
-				SizeF z = Zoom();
+				SizeF s = PlaceScale();
 				place.Translate(-c.X, -c.Y, MatrixOrder.Append);
-				place.Scale(100 / z.Width, 100 / z.Height, MatrixOrder.Append);
+				place.Scale(s.Width, s.Height, MatrixOrder.Append);
 				place.Rotate(Angle(), MatrixOrder.Append);
 				place.Translate(p.X, p.Y, MatrixOrder.Append);
 				// In the GDI path only a GDIMaterial parent contributes; its transform is appended
 				// before inverting, so the view follows the parent as well.
-				if (parent != null && parent.EnableTimeline)
-				{
-					MaterialTimeline m2 = parent.GetMaterial();
-					if (m2 is GDIMaterial)
-						(m2 as GDIMaterial).AppendTranslate(place, depth, now + 1);
-				}
+				GDIMaterial m2 = ParentMaterial() as GDIMaterial;
+				if (m2 != null)
+					m2.AppendTranslate(place, depth, now + 1);
 				// Inverting turns the camera's placement in the scene into the view transform.
 				place.Invert();
 				m.Multiply(place, MatrixOrder.Append);
@@ -108,17 +105,14 @@
 				Matrix3D place = new Matrix3D();
 				PointF c = Center();
 				PointF p = Point();
-				SizeF z = Zoom();
+				SizeF s = PlaceScale();
 				place.Translate(-c.X, -c.Y);
-				place.Scale(100 / z.Width, 100 / z.Height);
+				place.Scale(s.Width, s.Height);
 				place.Rotate(Angle());
 				place.Translate(p.X, p.Y);
-				if (parent != null && parent.EnableTimeline)
-				{
-					MaterialTimeline m2 = parent.GetMaterial();
-					if (m2 is Ex2DMaterial)
-						(m2 as Ex2DMaterial).AppendTranslate(place, depth, now + 1);
-				}
+				Ex2DMaterial m2 = ParentMaterial() as Ex2DMaterial;
+				if (m2 != null)
+					m2.AppendTranslate(place, depth, now + 1);
 				// When Inverse returns null, m is left unchanged.
 				Matrix3D view = place.Inverse();
 				if (view != null)
@@ -140,6 +134,26 @@
 		SizeF Zoom()
 		{
 			return ((SizeFProperty)ExpressionUtils.GetProperty(expProp, "ズーム")).TypeSafeValue;
+		}
+
+		/// <summary>
+		/// ズーム (%) から、カメラの配置の拡大率を求めます
+		/// </summary>
+		SizeF PlaceScale()
+		{
+			SizeF z = Zoom();
+			return new SizeF(100 / z.Width, 100 / z.Height);
+		}
+
+		/// <summary>
+		/// 有効な親のマテリアルを返します。親がないか無効なときは null を返します
+		/// </summary>
+		MaterialTimeline ParentMaterial()
+		{
+			// Each AppendTranslate overload picks the material type it can follow.
+			if (parent != null && parent.EnableTimeline)
+				return parent.GetMaterial();
+			return null;
 		}
 
 		float Angle()
